When loading the From or To location list fails on the employee location-change pages, the drop-down comes back empty. That looks exactly like a user who has no locations, so people cannot tell that something went wrong and may report missing location data instead of trying again. A failed load should be recognisable in the drop-down itself: one entry that says the locations could not be loaded and that cannot be chosen or submitted as a location. The page must still open, the error must still be logged, and successful loads, including ones with no rows, must return what they return today.

Both GetFromLocationList and GetToLocationList start with an empty employeeDetailslist and assign the query rows to it as the last statement of the try block. If anything throws before that, the catch block logs the exception and the method returns the list in its initial state. An empty list therefore has two meanings: the query ran and found nothing, or the query never delivered a result. The log knows which one it was, but the person looking at the drop-down does not.

That ambiguity matters on these particular pages. Someone moving an employee sees a From or To box with nothing in it and naturally concludes that no location is set up for them. The sensible reaction to that is to ask for location data to be corrected, while the sensible reaction to a timeout is to reload. The code picks the misleading signal every time, because a failure and a legitimate empty result end in the same return statement.

Take a timeout in the From query. Today ExecuteSQLAsync throws, the assignment from LocationList.ToList() never happens, and the caller receives a list with Count 0. With the new lines the catch block logs the same exception and then replaces the list with one SelectListItem whose Text is "Locations could not be loaded. Please reload the page.", whose Value is the empty string, and whose Disabled and Selected are both true. The same happens if SecuritySession.UserProfile is null while the parameters are being built, since that also throws inside the try.

For a successful query nothing moves. If the rows carry the values "3" and "7", the list holds those two items in that order before and after, because the assignment in the try block is untouched. If the query succeeds with no rows, the list is still empty, and that is now the only thing an empty list means. I deliberately add no message for that case, since an empty result is a correct answer and not a fault.

The obvious alternative is to let the exception escape. I reject it because the catch blocks clearly intend the page to survive a failing lookup, and a location list that cannot be read should not take down a whole page. Returning null would be worse, as it only moves the failure into whoever enumerates the list. A separate success flag or result type would be cleaner in theory, but CreateModel and IndexModel both assign the awaited result straight to ddlFromLocation and ddlToLocation, so they would have to change before a user saw any benefit. An entry in the list reaches the user through the path that already exists.

The entry has to be harmless when the form is posted, which is why it is disabled. Browsers do not submit a disabled option, so the form sends no location for that field, just as it sends none from an empty drop-down. An ordinary option with an empty value would instead post an empty string, and binding that to a number can behave differently from a missing field. I still set Value to an empty string and do not leave it null, because an option rendered without a value falls back to its text, and a script reading the box could then pick up the sentence as though it were a location.

Selected is set for a display reason. A single-choice drop-down whose only option is disabled shows a blank box unless that option is marked as selected, and a blank box is what I am trying to get rid of. There is one limit: when the select is bound to a model property that already has a value, the framework decides the selection by comparing values and may ignore the flag. The message then appears only once the box is opened, which is still better than an empty one. How the pages bind these fields still has to be checked.

I build the entry in one small private helper, BuildLoadFailedList, so that the two lists cannot drift apart in wording or flags. One sentence serves both, since each drop-down probably has its own label on the page. The helper returns a new list on every call and not a shared static one, because a page is free to insert its own placeholder into the list it receives, and that must not leak into the next request.

The visible difference for callers is that a failed load now gives a list with one item where it used to give none. Any code that tests for a count of zero to detect trouble would have to look at that again; I see no sign of it in the way the two page models assign the lists, but the rest of each page should be checked. The comments that promise an empty list on failure also become false, so the file header and the remark above the From assignment need new wording.

A test should pin down three cases for each method. A throwing query yields exactly one item that is disabled, selected, has an empty Value and carries the message, and no exception reaches the caller. A query with rows yields those rows in order with no extra entry. A query without rows yields an empty list. It is also worth asserting that two failed calls return separate list instances, so that changing one leaves the other alone.

@@ -2,7 +2,9 @@
  * Builds the two location drop-down lists used by the employee location-change pages. Each list
  * comes from a SQL text query that runs through clConn. The query is filtered by the signed-in
  * user's organisation and location, both read from SecuritySession. Any exception is logged and
- * the caller gets an empty list instead of an error.
+ * the caller gets a list with one disabled entry, which says that the locations could not be
+ * loaded, instead of an error. An empty list therefore always means that the query ran and
+ * found no locations.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -29,6 +31,11 @@
     {
 
 
+        /// <summary>
+        /// Text of the only entry in a location list whose query failed.
+        /// </summary>
+        private const string LoadFailedText = "Locations could not be loaded. Please reload the page.";
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
         /// <summary>
         /// Each read of this property creates a new clConn from the stored options, so the
@@ -41,6 +48,31 @@
             strConnectionString = _strConnectionString;
         }
 
+        /// <summary>
+        /// Builds the list that is returned when a location query fails. A new list is created on
+        /// each call, so a page can add its own entries without affecting another request.
+        /// </summary>
+        private static List<SelectListItem> BuildLoadFailedList()
+        {
+            return new List<SelectListItem>
+            {
+                new SelectListItem
+                {
+                    Text = LoadFailedText,
+                    // Without a value the option would fall back to its text.
+                    Value = string.Empty,
+                    // A disabled option is never posted, so the form sends no location.
+                    Disabled = true,
+                    // A drop-down with only a disabled option stays blank unless it is selected.
+                    Selected = true
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the entries of the From location drop-down. The list is empty when the query
+        /// finds no locations, and holds only the load-failed entry when the query fails.
+        /// </summary>
         public async Task<List<SelectListItem>> GetFromLocationList()
         {
             List<SelectListItem> employeeDetailslist = new List<SelectListItem>();
@@ -56,16 +88,23 @@
                          clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,SecuritySession.UserProfile.OrgId  ) ,
                         clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int,SecuritySession.UserProfile.LocationId  ) ,
                });
-                // This line runs only when the query succeeds; on an exception the list keeps its
-                // empty initial value.
+                // This line runs only when the query succeeds; on an exception the catch block
+                // puts the load-failed entry in the list instead.
                 employeeDetailslist = LocationList.ToList();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                // An empty list would look like a user who has no locations.
+                employeeDetailslist = BuildLoadFailedList();
             }
             return employeeDetailslist;
         }
+
+        /// <summary>
+        /// Returns the entries of the To location drop-down. The list is empty when the query
+        /// finds no locations, and holds only the load-failed entry when the query fails.
+        /// </summary>
         public async Task<List<SelectListItem>> GetToLocationList()
         {
             List<SelectListItem> employeeDetailslist = new List<SelectListItem>();
@@ -87,6 +126,8 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                // An empty list would look like a user who has no locations.
+                employeeDetailslist = BuildLoadFailedList();
             }
             return employeeDetailslist;
         }
